Selecting several scattered nodes by dragging a rectangle is awkward. Every rectangle replaces the whole selection, even when Ctrl is held at the press, so nodes picked earlier are lost as soon as a second group is framed. Holding Ctrl while starting the rectangle should keep the earlier selection: enclosed nodes that were not selected join it, and enclosed nodes that were already selected leave it. If the rectangle shrinks away from a node during the drag, that node goes back to its earlier state. Rectangles started without Ctrl must select exactly as they do today.

The rubber band is worked out in LeftDragMapBack. On every move it builds a rectangle from the fixed corner and the mouse position, fills NewSelectedNodes with whatever getNodes returns for it, unselects each node of CurrentSelectedNodes that is not in that list, and then assigns the list to CurrentSelectedNodes. Nothing in that path asks whether Ctrl was held, so the rectangle is always the entire selection and anything outside it is dropped.

The press handler already knows about Ctrl. It sets isMultiSelecting to true when Ctrl is the sole modifier and to false otherwise. So the user's intent is recorded at the press, but the rectangle code ignores it. The need is therefore not a new gesture but a missing link between a modifier the map already reads and the one selection gesture that disregards it.

Take nodes A and B selected, and a Ctrl rectangle drawn over B and C. Today NewSelectedNodes becomes B and C, A is not in it and gets UnSelect, and the selection ends as B and C. With the new behaviour the result is A and C: A lies outside the rectangle and stays, C is newly enclosed and joins, and B was selected before and is now enclosed, so it leaves.

I choose toggling rather than a pure union. A union would cover adding a second group, but it would give no way to take a few nodes out of a large selection with the same gesture. Toggling does both with one modifier, and it is how Ctrl with a selection rectangle commonly behaves on the desktop. When the rectangle touches only unselected nodes the two are identical, so the simple case of adding a group loses nothing.

The toggle cannot be computed against CurrentSelectedNodes, tempting as that is because the list is right there. That property is overwritten on every move, so the second move would toggle against the result of the first. In the example, the first move gives A and C; a second move with the same rectangle would then give A and B, and the nodes would flip for as long as the mouse moved. The comparison needs a selection that stays fixed for the whole drag.

So the press handler takes a copy into a new field, _selectionAtMouseDown. The copy has to be a new list, because the click callbacks may change the live one in place. It also has to be taken before the switch on ClickCount, since those callbacks run from there and a press on empty map may well clear the selection. Inside the existing Ctrl branch is the right spot: it precedes the switch and already carries the exact modifier test, so Ctrl with Shift keeps counting as a plain press.

In the other branch the field is set to an empty list. That matters as much as the copy does: without it, a plain press following a Ctrl press would still find the old snapshot and toggle against it. Resetting at the press also means the drag code need not read isMultiSelecting again, so releasing Ctrl halfway through a drag does not change the outcome. The mode is settled when the button goes down.

The combination itself goes into a small helper, ToggleAgainstPressSelection. With an empty snapshot it returns the enclosed list untouched, which keeps plain rectangles exactly as they are, including the order of the nodes passed on. Otherwise it takes the snapshot except the enclosed nodes, followed by the enclosed nodes except the snapshot. Except preserves the order of its source, so earlier picks come first and newly framed ones follow.

Because every move starts again from the same snapshot, shrinking the rectangle works without extra bookkeeping. With A and B in the snapshot and B and C enclosed, the selection is A and C; pull the edge back so that only C is enclosed and it becomes A, B and C. Pull it back until nothing is enclosed and it is A and B, as before the press, where today it would be empty. The existing loop that unselects nodes missing from the new list needs no change, only its comment, which speaks of nodes inside the rectangle and would no longer be true.

NodeSelectedChanged keeps firing on every move with the complete selection, so listeners need no new event. What they notice is that after a Ctrl rectangle the list can hold nodes outside the rectangle and can omit nodes inside it. The main window copies CurrentSelectedNodes when it acts on the selection, so it picks up the combined set with no work of its own. A Ctrl rectangle begun with nothing selected gives the same list as today.

Two points still have to be checked by hand. The single-click callback decides whether a press on empty map starts a rectangle, and I assume it does so with Ctrl held as well. If it also clears the selection on such a press, the first move brings the kept nodes back, since they are part of the new list, though the highlight would probably blink between press and first move. The snapshot also keeps its node references until the next left press. That seems harmless, because only a rectangle drag reads it and each press replaces it.

Tests should pin down the combination over a sequence of moves rather than a single one. Starting from A and B with Ctrl, enclosing B and C should give A and C, repeating the identical move should give A and C again, and enclosing nothing should give A and B. A plain press afterwards, enclosing only C, should give just C, which proves that the snapshot was reset. A press with Ctrl and Shift together should behave like that plain one, and a Ctrl press with no prior selection should yield the enclosed nodes in the order getNodes returns them.

@@ -4,8 +4,9 @@
  * aggregator subscriptions, and attaching to a window registers keyboard routing plus a clipboard
  * listener. Left mouse-down records clickPoint and the current MapModel and runs a hit test, and
  * mouse-move reads those values to choose between forwarding to the edited node's text editor,
- * resizing, rubber-band selection, right-button panning and node dragging. A node drag snapshots
- * the models for modification checks, moves the node with the cursor and re-lays out its parent
+ * resizing, rubber-band selection, right-button panning and node dragging. A rubber band started
+ * with Ctrl toggles the nodes it encloses against the selection held at the press. A node drag
+ * snapshots the models for modification checks, moves the node with the cursor and re-lays out its parent
  * whenever the layout helper reports a new insertion index. Key presses and typed text go to the
  * TextEditor of CurrentEditNode when one is set.
  */
@@ -122,6 +123,12 @@
         /// corner in LeftDragMapBack.
         /// </summary>
         private Point selectionSquareTopLeft;
+        /// <summary>
+        /// Copy of the selection at the last left press when Ctrl was the sole modifier, and empty
+        /// after any other left press. It stays fixed during a drag, so every move of the
+        /// rubber band is combined with the same starting selection.
+        /// </summary>
+        private List<MindBaseNode> _selectionAtMouseDown = new List<MindBaseNode>();
         #endregion
         #endregion
 
@@ -632,7 +639,8 @@
         #region 鼠标事件
         #region 鼠标左键按下事件处理
         /// <summary>
-        /// Mouse-move compares against the click point and map model recorded here. A single click
+        /// Mouse-move compares against the click point and map model recorded here, and a
+        /// rubber band started with Ctrl builds on the selection recorded here. A single click
         /// and a double click run different hit-test callbacks, and a third or later click in a row
         /// runs none.
         /// </summary>
@@ -652,8 +660,12 @@
             // held; Ctrl+Shift does not count.
             if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control) {
                 isMultiSelecting = true;
+                // Copied before the hit test below, whose callbacks may change the selection.
+                _selectionAtMouseDown = new List<MindBaseNode>(CurrentSelectedNodes);
             } else {
                 isMultiSelecting = false;
+                // Emptied so that a plain rubber band never builds on an earlier Ctrl press.
+                _selectionAtMouseDown = new List<MindBaseNode>();
             }
 
             switch (e.ClickCount) {
@@ -762,16 +774,22 @@
         #region 拖动节点
 
         #region 拖动空白处视图
+        /// <summary>
+        /// Draws the rubber band up to the given point and updates the selection from it. A plain
+        /// drag selects exactly the enclosed nodes, while a drag started with Ctrl toggles them
+        /// against the selection held at the press.
+        /// </summary>
         void LeftDragMapBack(Point pt) {
             DrawSelectionSquare(selectionSquareTopLeft, pt);
             // A Rect built from two points is normalized, so dragging up or to the left still
             // produces a valid square.
             RectangleGeometry square = new RectangleGeometry(new Rect(selectionSquareTopLeft, pt));
-            List<MindBaseNode> NewSelectedNodes = new List<MindBaseNode>();
-            NewSelectedNodes.AddRange(getNodes(square));
-
-            // Nodes previously selected but no longer inside the rectangle are unselected, and
-            // nodes inside it get selected.
+            List<MindBaseNode> enclosedNodes = new List<MindBaseNode>();
+            enclosedNodes.AddRange(getNodes(square));
+            List<MindBaseNode> NewSelectedNodes = ToggleAgainstPressSelection(enclosedNodes);
+
+            // Nodes that are selected now but not part of the new selection are unselected, and
+            // nodes joining it get selected.
             foreach (var node in CurrentSelectedNodes) {
                 if (!NewSelectedNodes.Contains(node)) {
                     node.UnSelect();
@@ -787,6 +805,24 @@
             CurrentSelectedNodes = NewSelectedNodes;
 
             this.NodeSelectedChanged?.Invoke(CurrentSelectedNodes);
+        }
+
+        /// <summary>
+        /// Combines the nodes inside the rubber band with the selection held at the press. With A
+        /// and B selected at a Ctrl press, enclosing B and C gives A and C. Without a recorded
+        /// selection the enclosed nodes are returned as they are.
+        /// </summary>
+        List<MindBaseNode> ToggleAgainstPressSelection(List<MindBaseNode> enclosedNodes) {
+            if (_selectionAtMouseDown.Count == 0) {
+                return enclosedNodes;
+            }
+
+            // Always computed from the press selection and not from the previous move, so a node
+            // that the shrinking rectangle releases returns to its earlier state.
+            List<MindBaseNode> toggledNodes = new List<MindBaseNode>();
+            toggledNodes.AddRange(_selectionAtMouseDown.Except(enclosedNodes));
+            toggledNodes.AddRange(enclosedNodes.Except(_selectionAtMouseDown));
+            return toggledNodes;
         }
         #endregion
 
